The inactivity check can act on a reading that is already out of date. If the user touches the app while a check is running, the check may still publish the warning or sign them out. It may also use up the warning for the new stretch, so a later sign-out comes with no warning, or stop the timer the interaction relied on. An interaction recorded before a check settles its result must win: no warning, no sign-out, timer left running, and the check reports that nobody was signed out. Limits, warning times and messages stay as they are.

The header comment promises that one lock guards the warning flag and the re-entrancy flag, so that overlapping ticks and resets do not race. The flags themselves are safe, but the promise is wider than what the code delivers. What a check decides rests on the inactivity period, and that value is read before any lock is taken. ResetInactivityTimers likewise records its timestamp outside the lock and takes the lock only to clear `_warningSent`. Between the reading and the decision there is a gap, and an interaction can land in it.

The warning shows the worst result. Take a limit of 10 minutes, where the warning is due at 9 minutes. A check reads 9:02. Before it enters the lock, the user touches the screen: the timestamp is renewed and `_warningSent` becomes false. The check then enters the lock with its old 9:02, finds it past 9:00 and the flag clear, sets the flag and publishes. The user is warned of inactivity just after being active.

That needless warning is only the visible half. The flag is now true for a stretch of inactivity that has only just begun. If the user then puts the device down, the reading reaches 9 minutes again, the condition finds `_warningSent` already true, and nothing is published. At 10 minutes the user is signed out with no warning at all, which is exactly what the message exists to prevent.

The sign-out branch has the same gap and no lock at all. A check reads 10:00, which meets the inclusive comparison, and an interaction arrives before the timer is stopped. Today the check stops the timer, logs and awaits LogoutAsync regardless. Someone who reacts to the warning at the last moment can lose the session although the touch was recorded first.

The third case concerns the timer. ResetInactivityTimers starts it only when Enabled is false. If a check has found no access token and is about to call Stop, an interaction just after a sign-in sees an enabled timer and leaves it alone, and then the check stops it. The user is signed in and nothing watches for inactivity until the next interaction. The test of Enabled and the call to Stop have to be ordered against each other for this to go away.

The obvious cure is to hold the lock for the whole check. I do not want that, because the check reads the access token and the team settings, and ResetInactivityTimers probably runs on the UI thread for every touch. I would have to check what those settings reads cost, but making a touch wait for them is a poor trade in any case. Moving only the inactivity reading inside the lock is cheaper, yet it leaves the stale token case open.

So I count interactions instead. ResetInactivityTimers raises `_interactionCount` in the same locked step that renews the timestamp and clears the flag. A check notes the count before it reads anything, does all its reading without the lock, and compares the count again when it is ready to act. A different count means the readings belong to a stretch that has ended, and the check gives up its result.

The timestamp update has to move inside the lock together with the count. If the timestamp were renewed first and the count raised later, a check could slip between the two, see an unchanged count and sign out a user whose touch is already recorded. With both in one step, a check that notes the new count is certain to read the new timestamp, and a check that noted the old count is certain to notice.

There are only two things a check settles: stopping the timer and claiming the warning. Each becomes a small method that compares the count under the lock and returns whether it went ahead. TryStopTimer serves both the case with no limit in force and the sign-out. TryClaimWarning also keeps the old rule that the flag is tested and set together, so a stretch still gets one warning at most. The calculation of the warning time moves into GetWarningPeriod with its arithmetic untouched, which leaves the check itself short enough to read as three questions in order.

Replaying the examples, suppose the count is 7 when a check starts and it reads 9:02. The touch makes it 8. TryClaimWarning compares 8 with 7 and returns false, nothing is published and the flag stays clear, so the next stretch gets its warning at 9 minutes. With a reading of 10:00, TryStopTimer returns false, the timer goes on running, and the method returns false without logging or calling LogoutAsync. With no interaction the count is still 7 and both paths behave as they do now.

There has to be a point after which an interaction is too late, and it is the moment TryStopTimer succeeds. A touch after that finds the timer stopped and starts it again, while the logout goes on. For the warning, a touch between the claim and the publishing can still be followed by the message, but the touch has cleared the flag, so the next warning is not lost. Publishing and logging out stay outside the lock, since holding it while subscribers run or a logout awaits would block every interaction.

Starting the timer moves into the lock too. Either the stop comes first and the interaction sees a disabled timer and starts it, or the interaction comes first and the stop is refused. In both orders the timer is running once ResetInactivityTimers returns. This assumes that Start and Stop on ITimer do not wait for a running handler; the platform timer does not, and the implementation behind the interface probably wraps it, but that is worth confirming.

The controller is registered as a single instance behind IAutoSignoutController, so a counter and a lock held per instance cover every caller in the app. No signature changes. The one difference a caller can notice is that a check overtaken by an interaction returns false where it could return true before, and false is the honest answer because nobody was signed out. A `long` leaves no practical worry about the count coming round to the same value.

Tests can pin this down without threads. A fake IAutoSignoutService can call ResetInactivityTimers from inside GetCurrentInactivityPeriod and then return the old value. With a 10-minute limit, returning 9:02 that way must publish nothing, and a later undisturbed 9:02 must publish once. Returning 10:00 that way must give false, no LogoutAsync and no Stop, while an undisturbed 10:00 must still give true. A fake IAppState that resets while returning a null token must leave the timer running.

@@ -3,8 +3,13 @@
  * nothing. User interaction goes through ResetInactivityTimers, which records the interaction,
  * re-arms the warning and starts the timer. Each timer tick then calls
  * AutoSignoutIfInactivityPeriodHasElapsed, which also stops the timer when nobody is signed in or
- * the limit has been reached. One lock guards both the warning flag and the re-entrancy flag, so
- * overlapping ticks and resets do not race.
+ * the limit has been reached.
+ *
+ * A check reads the token, the limit and the inactivity period without holding the lock, so an
+ * interaction never waits for those reads. Before it acts, it settles the result under the lock,
+ * and only if no interaction has been recorded since the check began. An interaction that comes
+ * first therefore always wins over a check that is already running. The same lock guards the
+ * warning flag, the re-entrancy flag, and starting and stopping the timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +25,8 @@
     /// <summary>
     /// Signs the user out after the team's inactivity period (ISettingsService.AutoDeviceSignOut,
     /// in minutes; none or zero turns it off). A warning message goes out first, one minute before
-    /// (or half-way for periods of two minutes or less); any interaction restarts the countdown.
+    /// (or half-way for periods of two minutes or less); any interaction restarts the countdown,
+    /// including one that arrives while a check is running but has not settled its result yet.
     /// The timer checks every few seconds while someone is signed in and stops otherwise.
     /// </summary>
     public class AutoSignoutController : IAutoSignoutController, IDisposable
@@ -37,6 +43,11 @@
         private readonly ILogger _logger;
         private readonly object _lock = new object();
         /// <summary>
+        /// Raised by every interaction. A check compares it with the value it noted at its start
+        /// to find out whether its readings are still current.
+        /// </summary>
+        private long _interactionCount;
+        /// <summary>
         /// Set once the warning for the current stretch of inactivity has been published; every
         /// interaction clears it.
         /// </summary>
@@ -66,29 +77,40 @@
 
         public void ResetInactivityTimers()
         {
-            _autoSignoutService.UpdateLastUserInteractionTimestamp();
-
-            lock (_lock)
-            {
+            // The timestamp and the count change in one step. A check that noted the new count
+            // also reads the new timestamp, and one that noted the old count drops its result.
+            lock (_lock)
+            {
+                _autoSignoutService.UpdateLastUserInteractionTimestamp();
+                _interactionCount++;
                 _warningSent = false;
-            }
-
-            // Restarts a timer that an earlier check stopped, for example after signing back in
-            // following an automatic sign-out.
-            if (!_timer.Enabled)
-            {
-                _timer.Start();
+
+                // Restarts a timer that an earlier check stopped, for example after signing back
+                // in following an automatic sign-out. Under the lock, no check can stop the timer
+                // between the test and the start.
+                if (!_timer.Enabled)
+                {
+                    _timer.Start();
+                }
             }
         }
 
         public async Task<bool> AutoSignoutIfInactivityPeriodHasElapsed()
         {
+            // Noted before anything is read, so that an interaction during any of the reads below
+            // is noticed when the result is settled.
+            long interactionCount;
+            lock (_lock)
+            {
+                interactionCount = _interactionCount;
+            }
+
             // With no access token nobody is signed in, so the team setting is not read and the
             // timer stays stopped until the next interaction.
             var signoutPeriod = _appState.AccessToken == null ? null : GetSignoutPeriod();
             if (signoutPeriod == null)
             {
-                _timer.Stop();
+                TryStopTimer(interactionCount);
                 return false;
             }
 
@@ -97,31 +119,21 @@
             // inactivity signs the user out.
             if (inactivityPeriod >= signoutPeriod.Value)
             {
-                _timer.Stop();
+                // An interaction since the check began means the user is back: nobody is signed
+                // out and the timer keeps running.
+                if (!TryStopTimer(interactionCount))
+                {
+                    return false;
+                }
+
                 _logger.Info($"Signing out after {inactivityPeriod} of inactivity (limit {signoutPeriod.Value})");
                 await _logoutController.LogoutAsync();
                 return true;
             }
 
-            // For a 10-minute limit the warning comes at 9 minutes. A 2-minute limit is not
-            // greater than 2 minutes, so the warning comes at half, which is 1 minute. A 1-minute
-            // limit warns at 30 seconds.
-            var warningPeriod = signoutPeriod.Value > WarningBeforeSignout + WarningBeforeSignout
-                ? signoutPeriod.Value - WarningBeforeSignout
-                : TimeSpan.FromTicks(signoutPeriod.Value.Ticks / 2);
-            var sendWarning = false;
-            // The flag is tested and set together under the lock, so the warning is published only
-            // once per inactivity stretch; publishing happens outside the lock.
-            lock (_lock)
-            {
-                if (inactivityPeriod >= warningPeriod && !_warningSent)
-                {
-                    _warningSent = true;
-                    sendWarning = true;
-                }
-            }
-
-            if (sendWarning)
+            // The warning is claimed under the lock but published outside it, so subscribers never
+            // run while the lock is held.
+            if (inactivityPeriod >= GetWarningPeriod(signoutPeriod.Value) && TryClaimWarning(interactionCount))
             {
                 _logger.Info($"Inactive for {inactivityPeriod}, warning of sign out");
                 _eventMessenger.Publish(new AutoSignoutWarningMessage());
@@ -151,6 +163,56 @@
         }
 
         /// <summary>
+        /// The inactivity after which the warning is due for the given sign-out limit.
+        /// </summary>
+        private static TimeSpan GetWarningPeriod(TimeSpan signoutPeriod)
+        {
+            // For a 10-minute limit the warning comes at 9 minutes. A 2-minute limit is not
+            // greater than 2 minutes, so the warning comes at half, which is 1 minute. A 1-minute
+            // limit warns at 30 seconds.
+            return signoutPeriod > WarningBeforeSignout + WarningBeforeSignout
+                ? signoutPeriod - WarningBeforeSignout
+                : TimeSpan.FromTicks(signoutPeriod.Ticks / 2);
+        }
+
+        /// <summary>
+        /// Stops the timer unless an interaction was recorded after the given count was noted.
+        /// Returns whether the timer was stopped.
+        /// </summary>
+        private bool TryStopTimer(long interactionCount)
+        {
+            lock (_lock)
+            {
+                if (_interactionCount != interactionCount)
+                {
+                    return false;
+                }
+
+                _timer.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the one warning of the current stretch of inactivity. Returns false when it has
+        /// already been claimed, or when an interaction was recorded after the given count was
+        /// noted; the warning then stays available for the new stretch.
+        /// </summary>
+        private bool TryClaimWarning(long interactionCount)
+        {
+            lock (_lock)
+            {
+                if (_interactionCount != interactionCount || _warningSent)
+                {
+                    return false;
+                }
+
+                _warningSent = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The method is async void because it is an event handler. The caller cannot observe its
         /// exceptions, so the catch below keeps every failure inside the method and logs it.
         /// </summary>
